A pre-journal line keeps its nominal account and cost centre packed into one fixed-layout AccountCode. Anyone who wants just one half has to know the offsets or load the account from the database. Changing one half by hand is also fragile: once the linked account has been read or assigned, saving writes its codes back over the change.

Let callers read and set each half separately without a lookup. A value set this way must survive the save and leave the other half alone. One too long for its half should be refused. Existing AccountCode and NominalAccount behaviour stays the same.

AccountCode is a composite. The save step places the account code at offset 0 for 8 characters and the cost-centre code at offset 9 for 4, and the lookup inside the NominalAccount getter slices the same positions. Position 8 belongs to neither half. The layout therefore exists twice as bare numbers, and nothing public exposes it. A caller who only wants the cost centre must either repeat those numbers or read NominalAccount, which can run a query against the company database.

Writing is worse than reading. PreSave checks whether the account has been fetched or assigned and is not null, and if so inserts both of its codes into AccountCode. Code that reads NominalAccount for some reason and then adjusts the string by hand loses its adjustment at save time, with no sign that it happened.

Take a line whose AccountCode is "GL000100 CC01" and whose NominalAccount has been read, so the cached account carries GL000100 and CC01. A caller now assigns "GL000100 CC02" directly. Under the present lines PreSave puts CC01 back at offset 9, and the row is saved as "GL000100 CC01". With the new property the caller sets CostCentrePart to "CC02", AccountCode becomes "GL000100 CC02", the cached account is dropped, and PreSave finds nothing to write back.

So I want two unmapped properties on the entity, AccountPart and CostCentrePart, which read and write their own slice of AccountCode. AccountCode remains the only stored value. Both carry NotMapped, like the Obsolete aliases around them, so the table mapping gains no column and saved rows keep their format.

One alternative is to make the AccountCode setter itself discard the cached account. That would cover the direct assignment too, but it changes what existing code gets: today a fetched or assigned account wins over the string at save time, and some caller may depend on that order. It also touches a virtual mapped property that the data layer assigns when it loads rows. Keeping the new rule inside the new setters leaves every current path as it is.

The setter cannot simply overwrite its slice and forget the account. Suppose AccountCode is "GL000100 CC01" and a caller assigns a NominalAccount with codes GL000200 and CC05, then sets CostCentrePart to "CC07". AccountCode still holds the old string at that moment, because the account's codes only reach it at save. Dropping the account straight away would give "GL000100 CC07" and silently lose the new account. Writing the pending account first gives "GL000200 CC05", and the part then turns it into "GL000200 CC07", which is what the caller asked for.

That ordering is why I pull the body of PreSave into a private method, WriteNominalAccountToAccountCode. PreSave calls it exactly where the block used to be, with the same condition and the same two insertions, so a save that never involves the new properties produces the same string. The part setter calls it as its first write. Sharing it means both paths agree on what the account contributes.

It has one consequence worth knowing. If someone reads NominalAccount, then assigns AccountCode directly, and then sets a part, the fetched account is still written first and wins over the direct assignment for the other half. A save would have done the same to that string, so this follows the existing precedence and does not invent a second one.

Reading has to be tolerant. A freshly defaulted record may hold an empty code, and a bare Substring at offset 9 on a short string throws in memory. The reading helper returns an empty string when AccountCode is null or ends before the slice starts, and otherwise takes as many characters as exist. It also trims trailing blanks, since shorter codes are padded to keep the fixed layout and a caller comparing against "CC1" should not have to think about "CC1 ".

Writing needs the opposite treatment. The value is trimmed at the end, checked against the slice length, then padded to the full width. Without the padding, replacing "CC01" with "CC1" would depend on how ___InsertText treats a short value, and a leftover character could remain. I also pad AccountCode up to the end of the slice before inserting, so setting the cost centre first on an empty record yields nine blanks followed by the code. Null is taken as empty and clears the half.

A value that is too long gets an ArgumentException naming the property. Truncating would be easy, but a cost centre "CC012" stored as "CC01" points at a different cost centre, and that is a bad thing to discover in a ledger. The check runs before anything is written, so a refused value leaves both AccountCode and the cached account as they were.

I turn the offsets and lengths into private constants and use them in the save, the lookup and the new properties. In the lookup they are compile-time constants inside the same Substring calls, so the query expression keeps its shape and its values. I deliberately do not switch that query to the new properties: they call a helper method, which the data provider probably cannot translate, and trimming would change what is compared. For the same reason the summaries warn that the parts are not meant for database queries.

Once a part is set, the fetched flag goes back to false and the cached account to null, so a later read of NominalAccount may look the account up from the new code. Whether it does still depends on the getter's own conditions, which I leave alone and which should be checked for rows that arrive with their link already populated. The comments on the cache, the flag and the unmatched-account case all say the result sticks, so they need the new exception. The Fields summary also gains a sentence, because copying AccountCode already carries both halves and listing them would copy the same data twice.

Department and pre-journal header entities hold collections of NominalPreJournal, and they are unaffected because no existing member changes its name or type. Tests should pin down reading both halves of "GL000100 CC01", reading from null and from a short code, and setting a shorter value over a longer one. They should also cover the two account cases, a fetched account followed by a part and an assigned account followed by a part, each carried through PreSave. A last one should confirm that a five-character cost centre throws and leaves AccountCode intact.

@@ -3,7 +3,8 @@
  * column and a lazily resolved link to the nominal account that the row's AccountCode points at.
  * The account lookup splits AccountCode into an 8-character account code and a 4-character
  * cost-centre code. PreSave writes those two parts back from a fetched or assigned account before
- * the row is saved, so the lookup and the save use the same layout. The nested copy request copies
+ * the row is saved, so the lookup and the save use the same layout. AccountPart and CostCentrePart
+ * read and set the two parts one at a time, without a lookup. The nested copy request copies
  * a chosen set of the columns listed in Fields from this record onto another NominalPreJournal, or
  * onto a fresh one. Everything else here is column mapping and validation metadata.
  */
@@ -101,14 +102,23 @@
         /// </summary>
         internal override void PreSave(CoreContext context)
         {
+            WriteNominalAccountToAccountCode();
+        }
+
+        /// <summary>
+        /// Copies the codes of a fetched or assigned account into AccountCode, and does nothing
+        /// when there is no such account. PreSave uses it before a save. The part setters use it
+        /// so that an account assigned earlier is not lost when only one part is replaced.
+        /// </summary>
+        private void WriteNominalAccountToAccountCode()
+        {
             if (__FetchedNominalAccount && __NominalAccount != null)
             {
                 // Places the account code in the first 8 positions and the cost-centre code in 4
-                // positions starting at offset 9. These are the same offsets the NominalAccount
-                // getter reads with Substring(0, 8) and Substring(9, 4). Position 8 is not written
-                // by either call.
-                AccountCode = ___InsertText(__NominalAccount.NominalAccountCode, AccountCode, 0, 8);
-                AccountCode = ___InsertText(__NominalAccount.CostCentreCode, AccountCode, 9, 4);
+                // positions starting at offset 9. The NominalAccount getter reads the same
+                // positions through the same constants. Position 8 is not written by either call.
+                AccountCode = ___InsertText(__NominalAccount.NominalAccountCode, AccountCode, AccountPartStart, AccountPartLength);
+                AccountCode = ___InsertText(__NominalAccount.CostCentreCode, AccountCode, CostCentrePartStart, CostCentrePartLength);
             }
         }
 
@@ -160,7 +170,9 @@
 
         /// <summary>
         /// Composite key for the nominal account. The getter and PreSave treat characters 0–7 as
-        /// the account code and characters 9–12 as the cost-centre code.
+        /// the account code and characters 9–12 as the cost-centre code. Use AccountPart and
+        /// CostCentrePart to work with one of them alone. Assigning this property directly does not
+        /// discard an account that was already fetched or assigned.
         /// </summary>
         [Column("nd_account")]
         [System.ComponentModel.DataAnnotations.Display(Name = "Account")]
@@ -177,6 +189,81 @@
         {
             get;
             set;
+        }
+
+        // Layout of AccountCode. The lookup, the save and the two part properties all use these.
+        private const int AccountPartStart = 0;
+        private const int AccountPartLength = 8;
+        private const int CostCentrePartStart = 9;
+        private const int CostCentrePartLength = 4;
+
+        /// <summary>
+        /// The account half of AccountCode, without trailing blanks. For example, "GL000100 CC01"
+        /// gives "GL000100". It is not stored separately and is not meant for database queries.
+        /// Setting it keeps the cost-centre half and throws when the value is too long.
+        /// </summary>
+        [NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Account Part")]
+        public string AccountPart
+        {
+            get
+            {
+                return ReadAccountCodePart(AccountPartStart, AccountPartLength);
+            }
+            set
+            {
+                WriteAccountCodePart(value, AccountPartStart, AccountPartLength, nameof(AccountPart));
+            }
+        }
+
+        /// <summary>
+        /// The cost-centre half of AccountCode, under the same rules as AccountPart. For example,
+        /// "GL000100 CC01" gives "CC01".
+        /// </summary>
+        [NotMapped]
+        [System.ComponentModel.DataAnnotations.Display(Name = "Cost Centre Part")]
+        public string CostCentrePart
+        {
+            get
+            {
+                return ReadAccountCodePart(CostCentrePartStart, CostCentrePartLength);
+            }
+            set
+            {
+                WriteAccountCodePart(value, CostCentrePartStart, CostCentrePartLength, nameof(CostCentrePart));
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when AccountCode is null or ends before the part starts.
+        /// </summary>
+        private string ReadAccountCodePart(int start, int length)
+        {
+            if (AccountCode == null || AccountCode.Length <= start)
+                return "";
+            return AccountCode.Substring(start, Math.Min(length, AccountCode.Length - start)).TrimEnd();
+        }
+
+        /// <summary>
+        /// Replaces one part of AccountCode and forgets the cached account, so that PreSave does
+        /// not write the old codes back over the new value. A null value clears the part.
+        /// </summary>
+        private void WriteAccountCodePart(string value, int start, int length, string propertyName)
+        {
+            string part = (value ?? "").TrimEnd();
+            // Checked before anything is written, so a refused value changes nothing.
+            if (part.Length > length)
+                throw new ArgumentException("Value cannot be longer than " + length + " characters", propertyName);
+
+            // An assigned account reaches AccountCode only at save time. Write it now, or its
+            // other half would be lost when the account is dropped below.
+            WriteNominalAccountToAccountCode();
+
+            // Both texts are padded so that the part always covers its full width.
+            AccountCode = ___InsertText(part.PadRight(length), (AccountCode ?? "").PadRight(start + length), start, length);
+
+            __NominalAccount = null;
+            __FetchedNominalAccount = false;
         }
 
         /// <summary>
@@ -690,9 +777,10 @@
                     CompanyDatabase parentContext = (CompanyDatabase)ParentContext;
                     if (parentContext == null)
                         throw new Exception("Unable to obtain parent context");
-                    __NominalAccount = parentContext?.NominalAccounts.FirstOrDefault(p => p.NominalAccountCode == AccountCode.Substring(0, 8) && p.CostCentreCode == AccountCode.Substring(9, 4));
+                    __NominalAccount = parentContext?.NominalAccounts.FirstOrDefault(p => p.NominalAccountCode == AccountCode.Substring(AccountPartStart, AccountPartLength) && p.CostCentreCode == AccountCode.Substring(CostCentrePartStart, CostCentrePartLength));
                     // The flag is set even when no account matched. A missing account is therefore
-                    // cached as null and not queried again on later reads.
+                    // cached as null and not queried again on later reads, until AccountPart or
+                    // CostCentrePart is set.
                     __FetchedNominalAccount = true;
                 }
                 return __NominalAccount;
@@ -708,12 +796,14 @@
         }
 
         /// <summary>
-        /// Cache behind NominalAccount. It is filled by the getter's query or by the setter.
+        /// Cache behind NominalAccount. It is filled by the getter's query or by the setter, and
+        /// emptied when AccountPart or CostCentrePart is set.
         /// </summary>
         private NominalAccount __NominalAccount = null;
         /// <summary>
-        /// True once the getter has queried or the setter has run. PreSave also checks it before
-        /// touching AccountCode.
+        /// True once the getter has queried or the setter has run, and false again after
+        /// AccountPart or CostCentrePart is set. It is also checked before the account's codes are
+        /// written into AccountCode.
         /// </summary>
         private bool __FetchedNominalAccount = false;
 
@@ -756,6 +846,7 @@
         /// <summary>
         /// The 23 columns the copy request can transfer. The audit dates, RecordId, navigation
         /// properties and the virtual key columns are not listed, so copying never moves them.
+        /// AccountPart and CostCentrePart are not listed either, because AccountCode carries both.
         /// </summary>
         public enum Fields
         {
